While the logger waits for its start condition and while it measures, the status line stays frozen on one message. A user waiting for a time of day, a start delay or a power level cannot tell how long is left or what the sensor reads. During a long measurement there is no sign of how many points are written or how much remains. A long delay between points also ignores Stop until it runs out. The status should update about once a second during these waits and the run, and Stop should cut a long point delay short.

Measure posts one status message when it enters each phase and nothing more until the phase ends. The power-threshold, time-of-day and start-delay waits all go through WaitUntil. That method polls a condition every POLL_MSEC and checks haltMeas, but it has no way to report anything. The measuring loop prints "Status: measuring" once, then writes lines until an end condition or a failure, and only afterwards posts the final count. A run set up for an hour, or a wait for a start time hours away, shows the same text the whole time. The user cannot tell a working logger from a hung one.

The sensor reading during the threshold wait matters most. The condition lambda already calls LB_MeasureCW every 10 ms and keeps the value in val, but it is thrown away. If the threshold is set a little too high, the user waits forever with no clue why. Showing the latest reading next to the threshold turns that into an obvious diagnosis.

The point-to-point delay is the other gap. With DELAY_BETWEEN_POINTS, the loop calls Thread.Sleep((int)md.pt2PtDelay_msec). The while condition checks haltMeas only between points. With a delay of, say, a minute, Stop does nothing for up to a minute, and the status cannot move during that time either. Both problems have the same cause: a blocking sleep with no way to report progress or notice Stop. So they belong in one change.

I want one mechanism for the waits and a second, lighter one for the measuring loop. WaitUntil is already the central place for waiting, so it is the natural one to extend. I will give it the showMsg delegate and a function that builds the current progress text. It keeps its own Stopwatch, and once PROGRESS_MSEC (1000) has passed since the last report it posts progress() and starts a fresh Stopwatch. I use Stopwatch.StartNew again rather than Restart so the code does not depend on a newer framework. The halt check and the POLL_MSEC sleep stay as they are, so the return contract holds: false if Stop comes first, true once the condition holds. All callers of WaitUntil live in this class, so changing its signature touches nothing outside.

Building the text with a Func<string> rather than passing a fixed string matters. The message has to be computed at the moment of reporting, with the current reading or the current remaining time. A closure over val, startAt or md.startTime gives that cheaply. The text is built only once a second, not on every 10 ms poll.

For the threshold wait, val alone is not enough. If LB_MeasureCW fails, val keeps its old value, which would show as a live reading. I capture the success of each call in a local flag inside the condition lambda. The progress text then says "now X dBm" after a good reading and "no reading" otherwise. The reading is formatted to two decimals in the current culture, the same way md.startThreshold is concatenated into the existing message. These texts are for the screen only; the file output stays invariant-culture as before.

For the time-of-day wait the remaining time is md.startTime minus DateTime.Now.TimeOfDay. That is positive while the condition still fails, because the condition is exactly TimeOfDay >= startTime. For the start delay it is startAt minus DateTime.Now. Either value can go a hair negative because DateTime.Now is read twice, so the formatting helper clamps anything below zero to zero. The helper prints whole hours:minutes:seconds and truncates the fraction, which reads naturally as a countdown. Take a 5000 msec start delay. Today the status reads "Status: delaying start 5000 msec" for the full five seconds. With the change the same first message appears, and about a second later it becomes "Status: delaying start, 0:00:03 to go", because just under four seconds remain and the seconds are truncated. It keeps counting down from there.

Inside the measuring loop I do not route each point through WaitUntil, because the loop does not wait when no delay is set. Instead I keep a nextMsg_msec threshold against the existing tmr Stopwatch. After each point, if tmr.ElapsedMilliseconds has reached it, the loop posts the progress text and moves the threshold one PROGRESS_MSEC ahead. A second helper builds that text: points so far and elapsed time, then what remains for the chosen END_OF_MEAS. For STOP_ON_TIME that is md.measurementTime_msec minus elapsed, for STOP_ON_POINTS it is numberOfPoints minus points, clamped at zero, and for STOP_ON_TIME_OF_DAY it is stopAt minus now. Any other end mode gets no "to go" part. For example, with STOP_ON_POINTS, numberOfPoints 1000 and a 100 msec point delay, the first update comes after about ten points and reads roughly "Status: measuring, 10 points, 0:00:01 elapsed, 990 points to go". Today the status would still say "Status: measuring". I cast measurementTime_msec and numberOfPoints explicitly to double and long, since all that is known is that they compare against long values.

The progress closure captures points, tmr and stopAt. All three are definitely assigned before the lambda is created, and points keeps counting in the captured variable. The final "points written" message after the loop reads the same variable, so that text is unchanged and still the last thing shown.

For the point delay I considered always replacing Thread.Sleep with a WaitUntil on a deadline. That would round every delay up to the 10 ms polling grain. A 5 msec spacing would quietly become 10 to 15 msec and change the timing of existing logs. So delays up to PROGRESS_MSEC keep the exact Thread.Sleep. Only longer ones become a deadline wait through WaitUntil with the measuring progress. There Stop takes effect within one poll, and an overshoot of a few milliseconds is negligible next to a delay of over a second. After such a wait I push nextMsg_msec forward, so the main loop does not post a second update right after one posted inside the wait. When Stop ends the wait, WaitUntil returns false. I ignore that value because the while condition checks haltMeas straight away and ends the loop normally, with the usual final message.

The TTL trigger phase is a single blocking LB_MeasureCW bounded by the trigger time-out, so nothing can report from inside it. It keeps its one message. The same holds for a single slow pulse measurement inside the loop. Updates can only come between points, so with a very slow sensor they arrive once per point rather than once per second.

Comments need small fixes. POLL_MSEC is no longer used only while waiting to start, so its comment becomes generic. The new constant gets its own comment. The WaitUntil summary gains parameter notes, and a short comment marks why long point delays are handled differently. Callers are unaffected: the form still starts Measure on its own thread and sets haltMeas to true or false, and both still work as before. The only visible differences are the extra status texts and a faster stop during long point delays.

A test should check several things. A start delay of a few seconds posts countdown messages about a second apart, ending near 0:00:00. A threshold the sensor never reaches shows the live reading and still ends on Stop with "stopped before the start". A STOP_ON_POINTS run reports counts that add up to numberOfPoints. A 60-second point delay ends within a poll or two of Stop. A short delay such as 5 msec keeps the same spacing between the timestamps in the file as before. The file contents themselves must not change.

@@ -12,7 +12,8 @@
     /// </summary>
     public class CMeas
     {
-        private const int POLL_MSEC = 10;       // time between checks while waiting to start
+        private const int POLL_MSEC = 10;       // time between checks while waiting
+        private const int PROGRESS_MSEC = 1000; // time between status updates while waiting or measuring
 
         /// <summary>
         /// Set by the Stop button: ends a wait for the start condition, or the measurement itself
@@ -49,7 +50,10 @@
                 {
                     case START_OF_MEAS.START_ON_POWER_EXCEEDED_THRESHOLD:
                         showMsg("Status: waiting for power above " + md.startThreshold + " dBm");
-                        started = WaitUntil(() => (LB_API2_Declarations.LB_MeasureCW(addr, ref val) > 0) && (val > md.startThreshold));
+                        bool readOk = false;
+                        started = WaitUntil(() => (readOk = (LB_API2_Declarations.LB_MeasureCW(addr, ref val) > 0)) && (val > md.startThreshold), showMsg,
+                            () => "Status: waiting for power above " + md.startThreshold + " dBm, " +
+                                  (readOk ? "now " + val.ToString("0.00") + " dBm" : "no reading"));
                         break;
                     case START_OF_MEAS.START_ON_TTL_TRIGGER:
                         // the next measurement waits for the trigger, and fails once the time-out passes
@@ -63,14 +67,16 @@
                         break;
                     case START_OF_MEAS.START_ON_TIME_OF_DAY:
                         showMsg("Status: waiting until " + md.startTime);
-                        started = WaitUntil(() => DateTime.Now.TimeOfDay >= md.startTime);
+                        started = WaitUntil(() => DateTime.Now.TimeOfDay >= md.startTime, showMsg,
+                            () => "Status: waiting until " + md.startTime + ", " + FormatSpan(md.startTime - DateTime.Now.TimeOfDay) + " to go");
                         break;
                 }
                 if (started && md.delayEnabled)
                 {
                     showMsg("Status: delaying start " + md.delay_msec + " msec");
                     DateTime startAt = DateTime.Now.AddMilliseconds(md.delay_msec);
-                    started = WaitUntil(() => DateTime.Now >= startAt);
+                    started = WaitUntil(() => DateTime.Now >= startAt, showMsg,
+                        () => "Status: delaying start, " + FormatSpan(startAt - DateTime.Now) + " to go");
                 }
                 if (!started)
                 {
@@ -91,6 +97,8 @@
                 using (StreamWriter file = new StreamWriter(md.pathAndFileName))
                 {
                     Stopwatch tmr = Stopwatch.StartNew();
+                    long nextMsg_msec = PROGRESS_MSEC;
+                    Func<string> measProgress = () => MeasProgress(md, points, tmr, stopAt);
                     while (!haltMeas && !((md.endOfMeas == END_OF_MEAS.STOP_ON_TIME) && (tmr.ElapsedMilliseconds >= md.measurementTime_msec))
                            && !((md.endOfMeas == END_OF_MEAS.STOP_ON_POINTS) && (points >= md.numberOfPoints))
                            && !((md.endOfMeas == END_OF_MEAS.STOP_ON_TIME_OF_DAY) && (DateTime.Now >= stopAt)))
@@ -110,8 +118,24 @@
                             string.Format(CultureInfo.InvariantCulture, "{0:0.0}{1}{2}", msec, delim, avg) :
                             string.Format(CultureInfo.InvariantCulture, "{0:0.0}{1}{2}{1}{3}{1}{4}{1}{5}{1}{6}", msec, delim, peak, pulse, avg, dc * 100, crest));
                         points++;
+                        if (tmr.ElapsedMilliseconds >= nextMsg_msec)
+                        {
+                            showMsg(measProgress());
+                            nextMsg_msec = tmr.ElapsedMilliseconds + PROGRESS_MSEC;
+                        }
+
+                        // a long delay is waited out in steps, so Stop ends it and the status keeps moving
                         if (md.measurmentSpacing == MEAS_SPACING.DELAY_BETWEEN_POINTS)
-                            Thread.Sleep((int)md.pt2PtDelay_msec);
+                        {
+                            if ((int)md.pt2PtDelay_msec <= PROGRESS_MSEC)
+                                Thread.Sleep((int)md.pt2PtDelay_msec);
+                            else
+                            {
+                                DateTime nextPointAt = DateTime.Now.AddMilliseconds((int)md.pt2PtDelay_msec);
+                                WaitUntil(() => DateTime.Now >= nextPointAt, showMsg, measProgress);
+                                nextMsg_msec = tmr.ElapsedMilliseconds + PROGRESS_MSEC;
+                            }
+                        }
                     }
                 }
                 showMsg("Status: " + points + " points written to " + md.pathAndFileName + ((ret <= 0) ? ", then a measurement failed" : ""));
@@ -129,18 +153,61 @@
 
         // ==========================================================================
         /// <summary>
-        /// Waits until the condition holds
-        /// </summary>
+        /// Waits until the condition holds, showing the progress text about once a second
+        /// </summary>
+        /// <param name="condition">checked every POLL_MSEC</param>
+        /// <param name="showMsg">shows a status line on the form</param>
+        /// <param name="progress">builds the status line for the moment it is shown</param>
         /// <returns>false if Stop was clicked first</returns>
-        private static bool WaitUntil(Func<bool> condition)
-        {
+        private static bool WaitUntil(Func<bool> condition, Action<object> showMsg, Func<string> progress)
+        {
+            Stopwatch sinceMsg = Stopwatch.StartNew();
             while (!condition())
             {
                 if (haltMeas)
                     return false;
+                if (sinceMsg.ElapsedMilliseconds >= PROGRESS_MSEC)
+                {
+                    showMsg(progress());
+                    sinceMsg = Stopwatch.StartNew();
+                }
                 Thread.Sleep(POLL_MSEC);
             }
             return true;
+        }
+
+        // ==========================================================================
+        /// <summary>
+        /// Builds the status line shown while measuring: points and time so far, and what is left
+        /// until the stop condition
+        /// </summary>
+        private static string MeasProgress(MeasDef md, long points, Stopwatch tmr, DateTime stopAt)
+        {
+            string msg = "Status: measuring, " + points + " points, " + FormatSpan(tmr.Elapsed) + " elapsed";
+            switch (md.endOfMeas)
+            {
+                case END_OF_MEAS.STOP_ON_TIME:
+                    msg += ", " + FormatSpan(TimeSpan.FromMilliseconds((double)md.measurementTime_msec) - tmr.Elapsed) + " to go";
+                    break;
+                case END_OF_MEAS.STOP_ON_POINTS:
+                    msg += ", " + Math.Max(0L, (long)md.numberOfPoints - points) + " points to go";
+                    break;
+                case END_OF_MEAS.STOP_ON_TIME_OF_DAY:
+                    msg += ", " + FormatSpan(stopAt - DateTime.Now) + " to go";
+                    break;
+            }
+            return msg;
+        }
+
+        // ==========================================================================
+        /// <summary>
+        /// Formats a time span as h:mm:ss, showing anything below zero as zero
+        /// </summary>
+        private static string FormatSpan(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero)
+                t = TimeSpan.Zero;
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
         }
     }
 }
